The connection collection states two of its rules twice, so the copies can drift apart. Every connection type is listed in two separate entries, one per accepted XML name, and forgetting the second goes unnoticed until a file with that spelling is read. The ban on connections that already belong to a schema, for a locked collection, is spelled out separately in Add and in Insert, and Insert has no documentation of it. Each rule should stand in one place, and Insert should be documented. Accepted names, their order, exceptions and messages must stay as they are.

Two pieces of this collection say the same thing twice. The first is the static table behind the encoder field, which ties XML names to connection types. The second is the test that a locked collection makes before it takes a connection. Neither is wrong today, and nothing here is a bug. The weakness is that correctness depends on someone remembering to change two spots whenever one of these rules changes.

The table has twelve entries for six connection types. Each type appears once with a short name and once with its full type name, so typeof is written twice for every type. The pairing is only a convention of layout: two adjacent entries with a blank line after them. Nothing ties the two together. If a seventh type arrives with only its short name, the code compiles, and the full spelling is simply not registered. That shows up only when somebody reads XML that uses it.

What I want is one row per connection type holding the type, the short name and the full name. A rectangular array initializer in C# must have rows of equal length, so once the table has three columns, a row with a missing name no longer compiles as long as the other rows are complete. That moves the mistake from reading time to build time, which is the main gain on this side and worth more than the shorter table.

MemberTypeEncoderHelper takes a two-column object array today, and its code belongs elsewhere, so I leave its input alone. A small private static method, ToEncoderTable, turns the three-column rows into the two-column shape. For row i it fills entry 2 * i with the short name and entry 2 * i + 1 with the full name, both with the type from the first column. The encoder field then passes that result to the same constructor.

Order matters here. The comment on the field says that the spelling TypeToString writes depends on MemberTypeEncoderHelper, and that helper probably picks it by position among the entries for a type. Saved schemas may rest on that choice. I therefore keep the sequence exactly, both between types and within each pair, and do not try to reason about which entry wins. The new method's comment should say that the order is deliberate, so nobody swaps the two assignments as a matter of taste.

Two types show the equivalence. C1OleDbConnection is the first type, and today it occupies entry 0 as "oledb" and entry 1 as "C1.Data.C1OleDbConnection". In the new table it is row 0, which expands to entries 0 and 1 with the same strings. C1CustomConnection is the last type, at entries 10 and 11 today, as "custom" and "C1.Data.C1CustomConnection". As row 5 it lands on 10 and 11 again. Six rows give an array of twelve by two, the size that the present initializer produces.

I consider deriving the full name from the type instead of writing it out, since every full name is a fixed prefix plus the class name. That would drop a column, but it would also tie a stored name to a class name. Renaming or moving a class would then silently change what existing XML files must contain. These strings are part of a file format, so they stay as literals that someone has to change on purpose.

The second repetition is in Add and Insert. Both begin with the same condition, locked combined with obj.Schema being non-null, and both throw InvalidOperationException with DataObjectsResources.DynamicConnectionsMessage. Only the call that follows differs, List.Add in one and List.Insert in the other. I move the condition and the throw into one private method, CheckCanAccept, placed beside the Locked property that switches the rule on, and each public method calls it first.

Another candidate is overriding the OnInsert hook of CollectionBase, which would cover both methods with no explicit call. I reject it because it widens the rule. Code that goes through the IList interface reaches that hook without passing through Add or Insert, so it would begin to be refused. It would also run after the base class has validated the value, so null on a locked collection would give ArgumentNullException instead of the NullReferenceException it gives now.

The null case deserves care because a comment in Add describes it. With locked true and obj null, reading obj.Schema throws NullReferenceException. The shared method evaluates the same expression in the same order, so that stays true for both callers, and the remark moves there. With locked false, the condition stops at its first operand and null travels on to the List call as before. The other half of the old comment, about duplicates being allowed, concerns adding, so a version of it remains in Add.

A locked example: a connection whose Schema is already set is passed to Insert at index 0. Today the condition is true and InvalidOperationException is thrown before List.Insert runs. Under the new code CheckCanAccept throws the same exception with the same message, again before List.Insert. If the index is also out of range, the schema complaint still comes first. A connection whose Schema is null passes the check in both versions and goes into the list.

This rule is in live use. C1DataSet keeps a collection created with a null schema and sets Locked to true on it, and RemoteDataService does the same for its dynamic connections. Schema, in contrast, creates a collection with itself as the owner and adds connections to it. None of them needs to change, since the constructor, Locked, Add and Insert keep their signatures and their behaviour.

Insert carries only an "@Undocumented" marker, although it refuses the same connections as Add. Once a single check serves both, it makes sense for Insert to say so to its callers. I give it a summary, its two parameters and the InvalidOperationException condition. The comment on the encoder field also needs new wording, because it should now explain what the three columns hold and where the two entries come from. Its remark about TypeToString remains.

Tests should pin what a caller can observe. For the encoder, StringToType should return the right type for all twelve names, and TypeToString should give the same spelling for each connection type as it gives before the change, which is what guards the order. For the lock, Add and Insert should each be tried with locked on and off, with a connection that has a schema and one that has none, plus null on a locked collection. After a refusal, Count should be unchanged.

@@ -33,31 +33,20 @@
 		/// </summary>
 		bool  locked;
 		/// <summary>
-		/// Each connection type is registered under a short name and a full type name, so both
-		/// spellings are accepted when reading XML. Which spelling TypeToString writes depends on
-		/// MemberTypeEncoderHelper.
+		/// One row for each connection type: the type, its short name and its full type name.
+		/// ToEncoderTable registers the type under both names, so both spellings are accepted when
+		/// reading XML. Which spelling TypeToString writes depends on MemberTypeEncoderHelper.
 		/// </summary>
 		static MemberTypeEncoderHelper encoder = new MemberTypeEncoderHelper(
-			new object[,]
-			{
-				{ typeof(C1OleDbConnection),			"oledb" },
-				{ typeof(C1OleDbConnection),			"C1.Data.C1OleDbConnection" },				
-
-				{ typeof(C1OracleConnection),			"oracle" },
-				{ typeof(C1OracleConnection),			"C1.Data.C1OracleConnection" },
-
-				{ typeof(C1MSOracleConnection) ,		"msoracle" },
-				{ typeof(C1MSOracleConnection) ,		"C1.Data.C1MSOracleConnection" },
-
-				{ typeof(C1SqlServerConnection),		"sqlserver" },
-				{ typeof(C1SqlServerConnection),		"C1.Data.C1SqlServerConnection" },
-
-				{ typeof(C1BorlandDPConnection),		"borland" },
-				{ typeof(C1BorlandDPConnection),		"C1.Data.C1BorlandDPConnection" },
-
-				{ typeof(C1CustomConnection),			"custom" },
-				{ typeof(C1CustomConnection),			"C1.Data.C1CustomConnection" },
-			}
+			ToEncoderTable(new object[,]
+			{
+				{ typeof(C1OleDbConnection),		"oledb",		"C1.Data.C1OleDbConnection" },
+				{ typeof(C1OracleConnection),		"oracle",		"C1.Data.C1OracleConnection" },
+				{ typeof(C1MSOracleConnection),		"msoracle",		"C1.Data.C1MSOracleConnection" },
+				{ typeof(C1SqlServerConnection),	"sqlserver",	"C1.Data.C1SqlServerConnection" },
+				{ typeof(C1BorlandDPConnection),	"borland",		"C1.Data.C1BorlandDPConnection" },
+				{ typeof(C1CustomConnection),		"custom",		"C1.Data.C1CustomConnection" },
+			})
 		);
 		#endregion
 
@@ -90,6 +79,25 @@
 			return encoder.StringToType(str);
 		}
 
+		/// <summary>
+		/// Expands rows of type, short name and full type name into the two-column table of type
+		/// and name that MemberTypeEncoderHelper takes. Each row gives two adjacent entries, the
+		/// short name first. Keep this order, the spelling written to XML may depend on it.
+		/// </summary>
+		static object[,] ToEncoderTable(object[,] rows)
+		{
+			int count = rows.GetLength(0);
+			object[,] table = new object[2 * count, 2];
+			for (int i=0; i < count; i++)
+			{
+				table[2 * i, 0] = rows[i, 0];
+				table[2 * i, 1] = rows[i, 1];
+				table[2 * i + 1, 0] = rows[i, 0];
+				table[2 * i + 1, 1] = rows[i, 2];
+			}
+			return table;
+		}
+
 		#endregion
 
 		#region Object Model
@@ -182,23 +190,24 @@
 		/// </exception>
 		public void Add(Connection obj) 
 		{
-			// A null obj throws NullReferenceException here when locked. CollectionBase rejects
-			// nothing else, so duplicates are allowed.
-			if (locked && obj.Schema != null)
-			{
-				throw new InvalidOperationException(DataObjectsResources.DynamicConnectionsMessage);
-			}
+			CheckCanAccept(obj);
+			// Neither the check nor CollectionBase looks for duplicates, so they are allowed.
 			List.Add(obj);
 		}
-		/// <summary>
-		/// @Undocumented
-		/// </summary>
+
+		/// <summary>
+		/// Inserts a connection object into the connection collection at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the connection object 
+		/// is to be inserted.</param>
+		/// <param name="obj">Connection object to be inserted.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// <para>The collection is locked and the connection object specified
+		/// already belongs to a schema.</para>
+		/// </exception>
 		public void Insert(int index, Connection obj) 
 		{
-			if (locked && obj.Schema != null)
-			{
-				throw new InvalidOperationException(DataObjectsResources.DynamicConnectionsMessage);
-			}
+			CheckCanAccept(obj);
 			List.Insert(index, obj);
 		}
 		
@@ -206,6 +215,18 @@
 		{
 			get {return locked;}
 			set {locked = value;}
+		}
+
+		/// <summary>
+		/// The rule of a locked collection, shared by Add and Insert: a connection that already
+		/// has a schema is rejected. A null obj throws NullReferenceException here when locked.
+		/// </summary>
+		void CheckCanAccept(Connection obj)
+		{
+			if (locked && obj.Schema != null)
+			{
+				throw new InvalidOperationException(DataObjectsResources.DynamicConnectionsMessage);
+			}
 		}
 
 		/// <summary>
